The error description handler and the home handling in the wizard definition are wordier than what they do. The error report is spelled out as six separate debug statements with the same separator text typed twice, so the frame can drift apart. The home override tests a bare page index and passes a bare 0 as the chain action, and both need comments to explain them. State each of these once and in readable terms. The debug output, the landscape reset and what the base home handling receives must all stay as they are.

The error description handler writes a small report with six Debug.WriteLine calls in a row: a separator, a heading, the exception message, the inner message, the stack trace, and the separator again. The separator is a run of equals signs typed out in full both times. Nothing ties the two copies together, so changing one and missing the other would leave a lopsided frame that no compiler would catch.

The home override has a milder form of the same trouble. It compares CurrentPageIndex with 0 to decide whether to reset the display to landscape, and then passes another 0 to base.HomeCore, where it means the zero value of EnumWizardHomeChainAction. These are two unrelated zeros a few lines apart, and each carries a comment because the code does not say what it means. I want the code to say it and the comments to shrink accordingly.

For the report, I put the separator in one private constant and move the framing into a private helper, WriteDebugReport, which writes the separator, then each line it is given, then the separator again. The handler is left with the only part that is specific to it: the heading and the three values from the message. The order of those four arguments is the order of the output, so the report can still be read straight off the call.

A loop over an array inside the handler would be shorter still, but it has a catch. Debug.WriteLine calls disappear in builds without the DEBUG symbol, and so does the evaluation of their arguments. A loop in the handler would remain in a release build, reading the three properties and filling an array for nothing. Marking the helper with Conditional("DEBUG") makes the whole call vanish, arguments included, just as the present statements do. The attribute lives in System.Diagnostics, the same namespace as Debug, so no further import is needed.

I also consider joining everything into one string and writing it once. That would alter how the text reaches trace listeners, because they would receive one multi-line write where they now receive six. Keeping one WriteLine per line avoids having to think about listeners that indent or prefix each write.

The helper takes its lines as object values. The declared types of the message properties are probably string, but the helper does not need to depend on that: Debug.WriteLine has an overload for object that writes the value's text, and a null comes out as an empty line whichever overload is chosen. Take a message whose ExceptionMessage is "Sheet not found", whose ExceptionInnerMessage is null and whose ExceptionStackTrace is "at Load()". Today that gives six lines: separator, heading, "Sheet not found", an empty line, "at Load()", separator. With the helper it gives the same six in the same order, and the empty line is kept because the loop does not skip nulls.

There is one fine point of timing. The three properties are now read before the first separator is written, rather than one at a time between writes. That could only show if reading a property threw, in which case the separator and heading would no longer appear ahead of the exception. These look like plain data properties, so I accept that.

For home, I name the condition after the rule it serves: HomeResetsDisplay is true when CurrentPageIndex is 0. With an index of 0 the present test passes and ResetToLandscape runs before the base call; with an index of 2 it is skipped and only the base call runs. The property gives true and false for those same two values and is read at the same moment, once per call, so neither the outcome nor the sequence moves. It is computed each time and not stored, since the index changes as the user moves through the pages.

The last argument to the base becomes default(EnumWizardHomeChainAction), which is the same value as the literal 0 but shows its type at the call. I do not pick a named member of the enum, because that would claim a meaning for zero that this code does not state. The incoming predecessor and chain action are still not passed on, and I keep a short comment saying so, because a reader could otherwise take it for an oversight.

Everything new is private, so the bootstrapper's registration of this class as the IDefaultWizardDefinition is unaffected. A test worth having would attach a trace listener in a debug build, send a message with a null inner message, and pin the six writes and their order. For home, checking indexes 0 and 1 would fix the boundary, provided the display manager can be observed from a test, which still has to be checked.

@@ -35,6 +35,14 @@
     public class ApplicationSheetWizardDefinition : ChainableWizardDefinitionBase<IApplicationSheetChainNextWizardMessage>, IDefaultWizardDefinition,
         IHandle<WizardFinishedMessage>, IHandle<ErrorDescriptionMessage>
     {
+        #region Constants
+        /// <summary>
+        /// Line that opens and closes a report in the debug output
+        /// </summary>
+        private const string ReportSeparator = "==================================";
+
+        #endregion
+
         /// <summary>
         /// Creates a new Instance of the wizard definition
         /// </summary>
@@ -46,6 +54,14 @@
             // are the IHandle implementations for the message types the class declares.
             EA.Subscribe(this);
         }
+
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// True on the first page, the only one where home resets the display to landscape
+        /// </summary>
+        private bool HomeResetsDisplay => CurrentPageIndex == 0;
 
         #endregion
 
@@ -81,15 +97,13 @@
         }
         public Task HandleAsync(ErrorDescriptionMessage message, CancellationToken cancellationToken)
         {
-            // Writes the exception message, inner message and stack trace between two separator
-            // lines; Debug.WriteLine calls are dropped in builds without the DEBUG symbol, so
+            // Calls to WriteDebugReport are dropped in builds without the DEBUG symbol, so
             // release builds log nothing here.
-            Debug.WriteLine("==================================");
-            Debug.WriteLine("Error Description Message Caught: ");
-            Debug.WriteLine(message.ExceptionMessage);
-            Debug.WriteLine(message.ExceptionInnerMessage);
-            Debug.WriteLine(message.ExceptionStackTrace);
-            Debug.WriteLine("==================================");
+            WriteDebugReport(
+                "Error Description Message Caught: ",
+                message.ExceptionMessage,
+                message.ExceptionInnerMessage,
+                message.ExceptionStackTrace);
             return Task.CompletedTask;
         }
         #endregion
@@ -97,16 +111,28 @@
         #region Private Methods
         protected override Tuple<IWizardDefinition, IPageViewModel> HomeCore(EnumHomeButtonAction action, bool originator, IWizardDefinition homeChainPredessor, EnumWizardHomeChainAction enumWizardHomeChnAct)
         {
-            // Only on the first page (index 0) is the display reset to landscape before the base
-            // home handling runs.
-            if(CurrentPageIndex == 0)
+            if(HomeResetsDisplay)
             {
                 DisplayManager.ResetToLandscape();
             }
 
-            // The incoming predecessor and chain action are not forwarded: the base always
-            // receives null and the zero value of EnumWizardHomeChainAction.
-            return base.HomeCore(action, originator, null, 0);
+            // The incoming predecessor and chain action are not forwarded to the base.
+            return base.HomeCore(action, originator, null, default(EnumWizardHomeChainAction));
+        }
+
+        /// <summary>
+        /// Writes each value on its own line of the debug output, between two separator lines
+        /// </summary>
+        /// <param name="lines">Values to write, in output order; null gives an empty line</param>
+        [Conditional("DEBUG")]
+        private static void WriteDebugReport(params object[] lines)
+        {
+            Debug.WriteLine(ReportSeparator);
+            foreach (object line in lines)
+            {
+                Debug.WriteLine(line);
+            }
+            Debug.WriteLine(ReportSeparator);
         }
         #endregion
 
